The cover author's answer loses content whenever the model nests a value. Grooming written as separate hair and makeup parts turns into nothing, an action written as a sentence is ignored, look directions written garment by garment reach the content as raw JSON, and a single look direction not in a list fails the whole answer, as does an answer wrapped in an outer object. Such answers should keep their meaning as readable English, while names, choices and poster text never pick up stray key names. Plain answers must read as today; answers cached earlier may be authored again.

Parse assumes that the model follows the requested shape exactly: strings where a string is asked for, arrays where an array is asked for. JSON mode makes the answer valid JSON, but it says nothing about the shape of each value, and nested objects are a natural way for a model to answer a question with two parts. What the present readers do with such a value is either drop it or pass its punctuation along.

The scalar reader, Text, accepts only a non-blank JSON string. Anything else gives the fallback, and for hair_makeup the fallback is an empty string. Take hair_makeup as an object with hair "low chignon" and makeup "matte rose lip". Today Text returns "", so the grooming the model chose never reaches GroomingPolicy.Normalize. With the new reader the same value becomes "hair: low chignon; makeup: matte rose lip".

The list reader, Strings, has the opposite fault. It keeps a non-string item through ToString, which is fine for 3 but gives raw JSON for an object. A first direction with direction 1, top "ivory silk blouse" and shoes "tan loafers" is today a string full of braces and quotes, and it also becomes look_facts when that field is absent. I want it to read "top: ivory silk blouse; shoes: tan loafers".

Strings also returns an empty array for anything that is not an array. For look_directions that is not a quiet loss: Parse throws FormatException with "English author field missing: look_directions", although the model wrote a perfectly good look as one string. The prompt's emphasis on direction 1 as the cover look probably makes a single value a tempting answer. A lone string or a lone look object should simply count as one direction.

An object under a list key is ambiguous, though. It may be one look described by garment, or several looks keyed direction_1 and direction_2. I separate the two by the key names: if every key ends in a digit, each value is an entry in the order written; otherwise the whole object is one entry. A look keyed only layer_1 and layer_2 would be split wrongly, but I accept that, since a complete look almost always has at least one plainly named piece such as shoes.

One shared helper, Flatten, turns a nested value into prose. It joins the outer level with semicolons and inner levels with commas, and prefixes each object member with its key, underscores turned into spaces. The key matters in a description, because "tan" alone does not say whether it is the shoes or the bag. Booleans and nulls carry no wording of their own, so they vanish together with their key.

Some keys only carry the text and describe nothing: direction, index, look, description, text and value. Printing "description:" in front of a look is noise, so those labels are left out. A number under such a key is an ordinal, which is why the 1 in my example disappears. A number under any other key, a heel height for instance, is kept with its label.

Labels would do harm in other fields. If framing_profile arrives as an object with profile "three_quarter", today it falls back to "auto"; reading it as prose would give "profile: three_quarter", which is not one of the choices and is worse than the default. A cover_title of "en: Camel Hour" would be printed on the poster. So direction_name, capture_look, framing_profile, subject_scale, the three cover texts and the action label go through a second reader, Single. It accepts a string, or the only string inside a one-item array or one-property object, and otherwise gives the fallback.

Action needs its own decision, since it feeds a record with named parts. Today it is read only when it is an object. When it is a list, I take the first object, because a single cover needs a single action. When it is plain text, there is no reliable way to split a sentence into legs, torso and gaze, so I keep the whole sentence as the stance under the label "style_action". That also satisfies the existing condition that ActionFamily needs a non-blank stance or hands, so the sentence actually gets used.

The outermost level can be wrapped as well, either as an array with one object or as an object with one key holding everything. Today the first makes TryGetProperty throw on an array, and the second ends in the missing look_directions error. I step inside only when look_directions is not at the top level and the sole member is itself an object. A root whose only key is look_directions is therefore not unwrapped by mistake.

I consider tightening the prompt instead, with a sentence that forbids nesting. That lowers the odds but guarantees nothing, and when the model nests anyway the loss is still silent. A repair call to reshape the answer would add cost and delay for something that is purely mechanical. Reading the shapes locally is deterministic and can be tested without a model.

Version has to go from 1 to 2, because the comment above it asks for that whenever parsing changes. Every key from CacheKey then changes, including the one the Mac cover generator computes for its COVER scope, so a style with a cached answer is authored once more and may come back with different wording. The signature stays as it is, so that call compiles unchanged. I prefer this to letting one key stand for two different readings of the same text.

For plain answers the result should be identical. A string field is still trimmed and a blank one still gives its fallback, a bare number or boolean in a scalar field still gives the fallback, and string list items are still passed on untrimmed. The one narrower case is a list item that holds no wording, such as an empty object: it used to survive as raw JSON like "{}" and now drops out, so a look_directions list with nothing else in it is reported as missing, which is the honest outcome. I still have to check that GroomingPolicy.Normalize copes with labelled text, since it probably expects one flowing sentence.

A test should pin the hair and makeup example and the garment example to their exact strings, a lone string as look_directions giving one direction, and direction_1 and direction_2 giving two in order. It should cover an action sentence landing in the stance, a wrapped root, and a framing_profile object with two members giving "auto" with no label leaking through. One fully conventional answer belongs beside these, compared field by field, so that tolerance for odd shapes never changes the ordinary one.

@@ -5,7 +5,7 @@
  * line, opens a platform-purpose authorization, calls the vision model and always voids that
  * authorization. The answer is then fence-stripped, translated when CJK remains, parsed and only
  * then written to the cache. Parse turns the author JSON into ShootEnglishContent, filling absent
- * fields with fallbacks and requiring look_directions.
+ * fields with fallbacks, reading nested values as prose and requiring look_directions.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -22,7 +22,7 @@
 public static class ShootEnglishAuthor
 {
     /// <summary>Part of the cache key; raise it whenever the prompt or the parsing changes.</summary>
-    public const int Version = 1;
+    public const int Version = 2;
 
     /// <summary>
     /// Version + direction kind + name + direction text + scope + target facts + image hashes (by
@@ -170,46 +170,120 @@
         PhotoEnglish.Validate(authorJson);
         using var document = JsonDocument.Parse(authorJson);
         var root = document.RootElement;
-        var name = Text(root, "direction_name", fallbackName);
+        // The whole answer may sit inside a one-item array or under one outer key. A root that
+        // already holds look_directions is never unwrapped.
+        if ((root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("look_directions", out _))
+            && Sole(root) is { ValueKind: JsonValueKind.Object } inner)
+            root = inner;
+        var name = Single(root, "direction_name", fallbackName);
         var summary = Text(root, "style_summary", "Style name: " + name);
         var photography = Text(root, "photography", "");
         var directions = Strings(root, "look_directions");
         if (directions.Length == 0) throw new FormatException("English author field missing: look_directions");
         ActionDirection? action = null;
-        // Action is read only when "action" is an object; ActionFamily stays null unless
-        // stance_weight or hands_arms is non-blank.
-        if (root.TryGetProperty("action", out var a) && a.ValueKind == JsonValueKind.Object)
-            action = new ActionDirection(Text(a, "label", "style_action"), Text(a, "stance_weight", ""), Text(a, "hands_arms", ""),
-                Text(a, "leg_line", ""), Text(a, "torso", ""), Text(a, "head_gaze", ""), Text(a, "expression", ""), DerivedFromStyle: true);
+        // A list of actions counts by its first object. An action written as plain text has no
+        // named parts, so the whole sentence is kept as the stance. ActionFamily stays null unless
+        // the stance or hands_arms is non-blank.
+        if (root.TryGetProperty("action", out var a))
+        {
+            if (a.ValueKind == JsonValueKind.Array && a.GetArrayLength() > 0 && a[0].ValueKind == JsonValueKind.Object) a = a[0];
+            if (a.ValueKind == JsonValueKind.Object)
+                action = new ActionDirection(Single(a, "label", "style_action"), Text(a, "stance_weight", ""), Text(a, "hands_arms", ""),
+                    Text(a, "leg_line", ""), Text(a, "torso", ""), Text(a, "head_gaze", ""), Text(a, "expression", ""), DerivedFromStyle: true);
+            else if (Text(root, "action", "") is { Length: > 0 } sentence)
+                action = new ActionDirection("style_action", sentence, "", "", "", "", "", DerivedFromStyle: true);
+        }
         // look_facts falls back to the first look direction and cover_title to the direction name.
         // Capture look is parsed with photography, summary and name as extra hint text.
         return new ShootEnglishContent(name, Text(root, "look_facts", directions[0]),
             Text(root, "pattern_artwork", "No copied prints, logos or text."), summary, photography,
-            CaptureLookPolicy.Parse(Text(root, "capture_look", ""), photography + " " + summary + " " + name),
+            CaptureLookPolicy.Parse(Single(root, "capture_look", ""), photography + " " + summary + " " + name),
             Strings(root, "color_relationships"), GroomingPolicy.Normalize(Text(root, "hair_makeup", "")), directions,
             authorJson, cacheKey, chargedCent,
             ActionFamily: action is null || string.IsNullOrWhiteSpace(action.StanceWeight) && string.IsNullOrWhiteSpace(action.HandsArms) ? null : [action],
-            CompleteOutfitTarget: true, FramingProfile: Text(root, "framing_profile", "auto"), SubjectScale: Text(root, "subject_scale", "reference"),
+            CompleteOutfitTarget: true, FramingProfile: Single(root, "framing_profile", "auto"), SubjectScale: Single(root, "subject_scale", "reference"),
             Background: Text(root, "background", ""), ExpressionTone: Text(root, "expression_tone", ""),
-            CoverTitle: Text(root, "cover_title", name), CoverSubtitle: Text(root, "cover_subtitle", ""), CoverCaption: Text(root, "cover_caption", ""));
-    }
-
-    /// <summary>
-    /// A missing, non-string or blank value gives the fallback; any other value is trimmed.
-    /// </summary>
-    private static string Text(JsonElement root, string key, string fallback) =>
-        root.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString())
-            ? value.GetString()!.Trim() : fallback;
-
-    /// <summary>
-    /// Non-string array items are kept as their raw JSON text, e.g. 3 becomes "3"; blank items are
-    /// dropped, and a missing or non-array key gives an empty array.
-    /// </summary>
-    private static string[] Strings(JsonElement root, string key) =>
-        root.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Array
-            ? value.EnumerateArray().Select(item => item.ValueKind == JsonValueKind.String ? item.GetString() ?? "" : item.ToString())
-                .Where(item => !string.IsNullOrWhiteSpace(item)).ToArray()
-            : [];
+            CoverTitle: Single(root, "cover_title", name), CoverSubtitle: Single(root, "cover_subtitle", ""), CoverCaption: Single(root, "cover_caption", ""));
+    }
+
+    /// <summary>
+    /// Keys that only carry a text or its position; their names never enter the prose.
+    /// </summary>
+    private static readonly HashSet<string> CarrierKeys = new(StringComparer.OrdinalIgnoreCase)
+        { "direction", "index", "look", "description", "text", "value" };
+
+    /// <summary>
+    /// For descriptive fields: a string is trimmed and a nested object or array is read as prose.
+    /// A missing or blank value, a bare number and a boolean give the fallback.
+    /// </summary>
+    private static string Text(JsonElement root, string key, string fallback)
+    {
+        var text = root.TryGetProperty(key, out var value) && value.ValueKind is JsonValueKind.String or JsonValueKind.Object or JsonValueKind.Array
+            ? Flatten(value, "; ") : "";
+        return text.Length == 0 ? fallback : text;
+    }
+
+    /// <summary>
+    /// For names, choices and poster text, where a key name must never leak in: a string, or the
+    /// only string inside a one-member object or array. Anything else gives the fallback.
+    /// </summary>
+    private static string Single(JsonElement root, string key, string fallback) =>
+        root.TryGetProperty(key, out var value) && Sole(value) is { ValueKind: JsonValueKind.String } only && !string.IsNullOrWhiteSpace(only.GetString())
+            ? only.GetString()!.Trim() : fallback;
+
+    /// <summary>The only member of a one-member array or object; any other value itself.</summary>
+    private static JsonElement Sole(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Array when value.GetArrayLength() == 1 => value[0],
+        JsonValueKind.Object when value.EnumerateObject().Count() == 1 => value.EnumerateObject().First().Value,
+        _ => value,
+    };
+
+    /// <summary>
+    /// A lone string or object counts as one entry, but an object whose keys all end in a digit
+    /// (direction_1, direction_2) gives one entry per key. Nested items are read as prose, 3
+    /// becomes "3", blank items are dropped, and any other value gives an empty array.
+    /// </summary>
+    private static string[] Strings(JsonElement root, string key)
+    {
+        if (!root.TryGetProperty(key, out var value)) return [];
+        IEnumerable<JsonElement> items = value.ValueKind switch
+        {
+            JsonValueKind.Array => value.EnumerateArray(),
+            JsonValueKind.Object when value.EnumerateObject().All(property => char.IsAsciiDigit(property.Name.LastOrDefault()))
+                => value.EnumerateObject().Select(property => property.Value),
+            JsonValueKind.String or JsonValueKind.Object => new[] { value },
+            _ => Array.Empty<JsonElement>(),
+        };
+        return items.Select(item => item.ValueKind switch
+        {
+            JsonValueKind.String => item.GetString() ?? "",
+            JsonValueKind.Object or JsonValueKind.Array => Flatten(item, "; "),
+            _ => item.ToString(),
+        }).Where(item => !string.IsNullOrWhiteSpace(item)).ToArray();
+    }
+
+    /// <summary>
+    /// Example: {"top":"silk blouse","shoes":"tan loafers"} becomes "top: silk blouse; shoes: tan
+    /// loafers". Inner levels are joined with commas; booleans and nulls are left out.
+    /// </summary>
+    private static string Flatten(JsonElement value, string separator) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString()!.Trim(),
+        JsonValueKind.Number => value.GetRawText(),
+        JsonValueKind.Array => string.Join(separator, value.EnumerateArray().Select(item => Flatten(item, ", ")).Where(part => part.Length > 0)),
+        JsonValueKind.Object => string.Join(separator, value.EnumerateObject().Select(Labelled).Where(part => part.Length > 0)),
+        _ => "",
+    };
+
+    /// <summary>One object member with its key in front; a number under a carrier key is an ordinal and is left out.</summary>
+    private static string Labelled(JsonProperty property)
+    {
+        var carrier = CarrierKeys.Contains(property.Name);
+        if (carrier && property.Value.ValueKind == JsonValueKind.Number) return "";
+        var text = Flatten(property.Value, ", ");
+        return carrier || text.Length == 0 ? text : property.Name.Replace('_', ' ').Trim() + ": " + text;
+    }
 
     /// <summary>
     /// Example: "```json\n{...}\n```" becomes "{...}". With only an opening fence, closing is found
